The subdivision tree node has two constructors that each set up the node in their own way. Only the array-based one fills the private vertex array. The point-based one, used for every child tile, allocates that array and leaves it at the origin. This double path risks the two kinds of node drifting apart. Seed tiles and child tiles should be built through one shared route, with no half-filled state left behind.

The nested Tetrahedron class can be built from four points and a type, which is how every Subdivide rule makes children. It can also be built from the 13-entry array that CreateInitialTile produces. Both constructors call InitializeTetrahedron to create the child list. Both allocate `_vertices = new Point3d[4]`. After that they diverge. The point constructor never writes into `_vertices` and builds the mesh from its arguments. The array constructor fills `_vertices` from the array and builds the mesh from that array through the Point3d[] overload of CreateTetrahedronMesh. `_vertices` is never read after construction, and vertex positions are always taken from TetraMesh. So on every child node the field holds four default points, which would mislead anyone who later reads it. The real state of a node is just its mesh, its type and its child list, and two separate code paths set that state up.

I want the array constructor to do nothing except turn the array into four points and a type, then chain to the point constructor with `: this(...)`. With one real constructor left, the InitializeTetrahedron helper has a single caller, so its one line goes straight into that constructor. `_vertices` goes away because nothing reads it. I considered the opposite fix: fill `_vertices` in the point constructor too. That would keep a second copy of data the mesh already holds, and the two copies could drift apart if TetraMesh were ever reassigned through its setter. Chaining is the smaller and more honest change. I keep the Point3d[] overload of CreateTetrahedronMesh as it is. It is private and harmless, and removing it is not part of this cleanup.

The points must go into the mesh in the same order as before, because every Subdivide rule reads `TetraMesh.Vertices[0..3]` by index. The chained call passes the triples at indices 0–2, 3–5, 6–8 and 9–11 in that order. That matches what the array constructor stored into `_vertices[0..3]` before handing them to CreateTetrahedronMesh. Error behaviour also stays the same. A null array throws a NullReferenceException and a short array throws IndexOutOfRangeException, now raised in the initializer instead of the body. CreateInitialTile already throws on a null array before it gets here.

Here is a worked example. `CreateInitialTile(4, 2.0)` scales the first twelve entries and gives points (0,0,0), (0,1.902113,0), (1.0514623,0.525731,0) and (0.68819106,0.525731,0.49999994), with type 3. Before the change, the mesh vertices are those four points in that order and `_vertices` holds the same four. After the change, the mesh vertices are identical, the type is 3, the child list is empty, and there is simply no side array. A child such as the K child from SubdivideK used to carry `_vertices` as four (0,0,0) points. Now it has no such field, and its mesh is unchanged.

A test should build a seed through `CreateInitialTile(1, 1.0)` and check several things. TetraMesh should have four vertices in the original order, with vertex 3 at (0.68819094, 0.52573115, 0.5). It should have four faces. Type should be 0 and Children should be empty. The test should then run SubdivideK on a seed with levels 1 and check that there are two children, with types 1 and 2 in that order being wrong and 1 then 3 being right.

@@ -562,21 +562,14 @@
             /// </summary>
             public Point3d TEMPPOINT;
             private double _type;
-            private Point3d[] _vertices;
             private Mesh _mesh;
-            
-            private void InitializeTetrahedron() {
-                _children = new List<Tetrahedron>();
-            }
 
             /// <summary>
             /// Vertex positions are read back through TetraMesh. The type is the caller's code: the
             /// Subdivide rules use 0 for A, 1 for B, 2 for C and 3 for K.
             /// </summary>
             public Tetrahedron(Point3d pt1, Point3d pt2, Point3d pt3, Point3d pt4, double type) {
-                InitializeTetrahedron();
-                
-                _vertices = new Point3d[4];
+                _children = new List<Tetrahedron>();
                 _mesh = CreateTetrahedronMesh(pt1, pt2, pt3, pt4);
                 _type = type;
             }
@@ -585,17 +578,12 @@
             /// Reads the 13-entry layout from CreateInitialTile: entries 0 to 11 as four xyz
             /// triples and entry 12 as the type.
             /// </summary>
-            public Tetrahedron(double[] init_tile) {
-                InitializeTetrahedron();
-
-                _vertices = new Point3d[4];
-                _vertices[0] = new Point3d(init_tile[0], init_tile[1], init_tile[2]);
-                _vertices[1] = new Point3d(init_tile[3], init_tile[4], init_tile[5]);
-                _vertices[2] = new Point3d(init_tile[6], init_tile[7], init_tile[8]);
-                _vertices[3] = new Point3d(init_tile[9], init_tile[10], init_tile[11]);
-                _type = init_tile[12];
-
-                _mesh = CreateTetrahedronMesh(_vertices);
+            public Tetrahedron(double[] init_tile)
+                : this(new Point3d(init_tile[0], init_tile[1], init_tile[2]),
+                       new Point3d(init_tile[3], init_tile[4], init_tile[5]),
+                       new Point3d(init_tile[6], init_tile[7], init_tile[8]),
+                       new Point3d(init_tile[9], init_tile[10], init_tile[11]),
+                       init_tile[12]) {
             }
 
             /// <summary>
